An anchor line keeps one list of exact distances, but the two exact spacing modes read it differently: one as gaps between anchors, the other as distances from the negative end. Changing only the mode therefore moves the anchors. A default line, with three gaps of 450, turns into three anchors at the same spot when it goes absolute. It should be possible to change the mode of an anchor line while its exact anchors stay where they are and manual anchor overrides stay with their anchors. Setting the mode directly must keep working as it does today.

The root of this is that ExactDistances has no meaning of its own. Its comment says it holds consecutive gaps in ExactSpacing mode and distances from the negative end in ExactSpacingAbsolute mode. The mode sits next to it as a plain auto-property, so assigning a new mode reinterprets the same numbers without touching them. Nothing on the line offers a way to change both together.

The defaults show how bad the result is. GetDefault fills the list with 450, 450, 450, and its comment says exact spacing then places four anchors. Read as gaps, that means 0, 450, 900 and 1350 from the start. Assign ExactSpacingAbsolute today and the list is still 450, 450, 450, which now describes three anchors all at 450. Going the other way, an absolute list of 0, 450, 900, 1350 becomes gaps, and the anchors land at 0, 0, 450, 1350 and 2700.

I want one operation, ChangeSpacingType, that takes the new mode, rewrites the distances when their meaning changes, and then stores the mode. Under it the default line becomes 0, 450, 900, 1350 when it goes absolute, and goes back to 450, 450, 450 when it returns to ExactSpacing. The extra leading zero is needed because the gap reading has an implied anchor at the start, while a list of distances has to spell that anchor out.

The tempting alternative is to put the conversion in the setter of AnchorSpacingType. I reject that because a setter also runs when an object is filled in from saved settings or from an object initialiser, and there the result would depend on the order in which the properties are assigned. Lines are saved through the session handler, so that is probably a real path. A plain property plus an explicit method keeps every existing assignment giving what it gives now, and makes the conversion something a caller asks for.

Another option is to keep two lists, one for each reading. That would add a second stored value to a model that is probably persisted, and the creator copies ExactDistances into its distance tree, so it would need to learn which list to use. Converting the single list leaves the data shape alone and needs nothing from the code that reads it.

The modes that are not exact need a rule too. If I convert only between the two exact modes, a user who goes from ExactSpacing to an evenly spaced mode and then to ExactSpacingAbsolute ends up with gaps read as distances again. So I settle on this: the list holds gaps in every mode except ExactSpacingAbsolute. That agrees with GetDefault, whose distances are gaps whatever mode the line is put in. The conversion then depends only on whether the line enters or leaves the absolute mode, and a switch between any two other modes, or to the mode already set, leaves the list untouched.

Leaving the absolute mode has one awkward case. Distances of 200, 650, 1100 have no anchor at the start, but ExactSpacing always places one there. The gaps become 200, 450, 450, which puts anchors at 0, 200, 650 and 1100. Every existing anchor keeps its place and one is added at the start. The list of gaps cannot express the line without that anchor, and shifting the line through StartOffset instead would alter a setting the user did not touch. I accept the extra anchor and say so in the method comment. Going back to absolute then gives 0, 200, 650, 1100, so the added anchor becomes explicit and can be deleted from the list.

That extra anchor matters for the overrides, because Anchors is index-aligned with the positions. Without a correction, the override that belongs to the anchor at 200 would apply to the new one at 0, and every other one would be off by one as well. So when the switch goes to ExactSpacing, the first distance is not at the negative end and there are overrides, I insert one entry at the front. I use a fresh AnchorQ.GetDefault() and not the line's DefaultAnchorQ, since sharing that instance would let a later change to one position leak into the line's default. The comment on Anchors says only entries marked as manually changed are used, and a default entry is presumably not marked; that is worth confirming in AnchorQ.

I insert that entry only for ExactSpacing and not when the line leaves the absolute mode for an evenly spaced one. There the positions come from other settings, so no anchor is added at the front and a shift would misplace the overrides. In the opposite direction no shift is needed at all: the start anchor already has index 0 in the gap reading, and its explicit zero has index 0 in the absolute list.

To decide whether a list starts at the negative end I compare its first distance with zero using a tolerance of 0.001, so a typed or computed value a hair away from zero does not create two anchors on top of each other. If the first value is dropped that way, the next gap is still measured from exactly zero, so the remaining anchors do not drift. Subtracting decimals can leave ordinary floating-point noise in a gap, far below anything that matters for an anchor.

An empty list behaves sensibly. Empty gaps become a single distance of 0, which is the start anchor that exact spacing implies. An empty absolute list becomes empty gaps, and that line gains the start anchor like any other without one. Distances that are not in ascending order stay in their stored order, because sorting them would separate them from their overrides. They simply produce negative gaps, and whether the creator copes with those still has to be checked.

The comments need care because they are where the contract lives. The one on ExactDistances has to cover the modes that do not use the list, the mode property should warn that assigning it converts nothing, and the one on Anchors should mention the inserted entry. The panel code that lets a user pick a mode probably assigns the property itself and would have to call the new method to benefit.

A test should pin the default line to absolute and back, including the mode itself. It should cover 200, 650, 1100 to gaps with one override present, checking that the override moves to index 1, and the same start going to an evenly spaced mode, where the override stays at index 0. A detour from ExactSpacing through such a mode to absolute should give the same list as the direct switch. Finally, a plain assignment of the mode should leave the distances exactly as they are.

@@ -2,6 +2,7 @@
  * Holds the settings of one anchor line: its two ends, the offsets and direction used to place
  * anchors, the spacing mode with its numbers, the default anchor and per-position anchor
  * overrides. GetDefault gives a new line with a fresh Guid and preset spacing values.
+ * ChangeSpacingType switches the spacing mode and keeps the exact anchors where they are.
  * GetPlacingDirection turns the stored direction into one of the picker's axes.
  */
 #region
@@ -23,6 +24,11 @@
 
     public class AnchorLine
     {
+        /// <summary>
+        /// A first distance closer to zero than this counts as an anchor on the negative end.
+        /// </summary>
+        private const double StartTolerance = 0.001;
+
         public Guid Guid { get; set; }
 
         public Vector3 NegativeEnd { get; set; }
@@ -46,14 +52,20 @@
         /// <summary>
         /// Index-aligned with anchor positions along the line. The creator appends default entries
         /// as needed and uses an entry only when it is marked as manually changed.
+        /// ChangeSpacingType inserts a default entry in front when it adds an anchor at the start.
         /// </summary>
         public List<AnchorQ> Anchors { get; set; }
 
+        /// <summary>
+        /// Setting this directly leaves ExactDistances as it is. Use ChangeSpacingType to convert
+        /// the distances along with the mode.
+        /// </summary>
         public AnchorSpacingType AnchorSpacingType { get; set; }
 
         /// <summary>
         /// Read as consecutive gaps in ExactSpacing mode and as distances from the negative end in
-        /// ExactSpacingAbsolute mode.
+        /// ExactSpacingAbsolute mode. The other modes do not use the list; ChangeSpacingType keeps it
+        /// as gaps for them.
         /// </summary>
         public List<double> ExactDistances { get; set; }
 
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// With these defaults, exact spacing places four anchors, ByNumber places five, and target
-        /// spacing uses steps of at most 450.
+        /// spacing uses steps of at most 450. Use ChangeSpacingType to bring the line into
+        /// ExactSpacingAbsolute mode, which reads the distances differently.
         /// </summary>
         public static AnchorLine GetDefault()
         {
@@ -88,6 +101,7 @@
                 Anchors = new List<AnchorQ>(),
                 TargetSpacing = 450,
                 Number = 5,
+                // Gaps, not distances from the negative end.
                 ExactDistances = new List<double> { 450, 450, 450 },
                 DefaultAnchorQ = AnchorQ.GetDefault(),
                 Zone = PluginCode.Plugin.Enums.Zone.Six
@@ -97,6 +111,69 @@
         }
 
         /// <summary>
+        /// Switches the spacing mode and converts ExactDistances when the line enters or leaves
+        /// ExactSpacingAbsolute mode, so that the exact anchors keep their positions. ExactSpacing
+        /// always has an anchor at the start, so a line without one there gains it.
+        /// </summary>
+        public void ChangeSpacingType(AnchorSpacingType spacingType)
+        {
+            bool isAbsolute = AnchorSpacingType == AnchorSpacingType.ExactSpacingAbsolute;
+            bool becomesAbsolute = spacingType == AnchorSpacingType.ExactSpacingAbsolute;
+
+            if (!isAbsolute && becomesAbsolute)
+            {
+                ExactDistances = ConvertGapsToDistances(ExactDistances);
+            }
+            else if (isAbsolute && !becomesAbsolute)
+            {
+                // The added start anchor takes index 0, so the overrides move up by one.
+                if (spacingType == AnchorSpacingType.ExactSpacing
+                    && !StartsAtNegativeEnd(ExactDistances)
+                    && Anchors.Count > 0)
+                {
+                    Anchors.Insert(0, AnchorQ.GetDefault());
+                }
+
+                ExactDistances = ConvertDistancesToGaps(ExactDistances);
+            }
+
+            AnchorSpacingType = spacingType;
+        }
+
+        private static bool StartsAtNegativeEnd(List<double> distances)
+        {
+            return distances.Count > 0 && Math.Abs(distances[0]) < StartTolerance;
+        }
+
+        private static List<double> ConvertGapsToDistances(List<double> gaps)
+        {
+            double position = 0;
+            List<double> distances = new List<double> { position };
+
+            foreach (double gap in gaps)
+            {
+                position += gap;
+                distances.Add(position);
+            }
+
+            return distances;
+        }
+
+        private static List<double> ConvertDistancesToGaps(List<double> distances)
+        {
+            double previous = 0;
+            List<double> gaps = new List<double>();
+
+            for (int i = StartsAtNegativeEnd(distances) ? 1 : 0; i < distances.Count; i++)
+            {
+                gaps.Add(distances[i] - previous);
+                previous = distances[i];
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// Any value not listed in the switch, or an exception, falls back to +AxisY.
         /// </summary>
         public UnitVector3 GetPlacingDirection(PluginSetup.PluginInput input)
